The file map tests barely exercise committing. On the VP side only one registered byte is ever written back, and on the Chx side the commit is checked only against a file that ends up unchanged. Both families should have a case where several separate changes, one longer than a single byte, are committed and all reach EDA.map, because a partly saved map would go unnoticed today.

The VP case registers a single range with AddModifyList(offset, 1), calls CommitAll, closes the map and expects EDA-Xbcd. That proves one byte gets back to the file, and nothing about a second range or a length above one. The Chx case is weaker on this point: byte 5 reads 'b' again when CommitAll runs, and the file is expected to read EDA-abcd, the same as before. A Chx CommitAll that returns 0 and writes nothing at all satisfies that check.

The method is called CommitAll and it works on a list of ranges, so the interesting failures are the ones involving more than one entry. I want a test in each family that registers two ranges before a single commit. Starting from EDA-abcd, I write 'X' and 'Y' at offsets 4 and 5 and 'Z' at offset 7, then register a range of two bytes at 4 and a range of one byte at 7. The expected file content is EDA-XYcZ.

Those values make the likely faults distinguishable. If only the first range is saved, the file reads EDA-XYcd. If only the last one is saved, it reads EDA-abcZ. If the length is ignored and one byte is written per range, it reads EDA-XbcZ. None of these equals EDA-XYcZ. The present VP check cannot see any of them, since with one range of one byte the first, the last and the only entry are the same thing. The 'c' at offset 6 stays between the two ranges as an untouched neighbour, and the second range ends exactly at the end of the eight-byte content, so the boundary is covered as well.

I prefer separate tests over stretching the existing ones. The VP case is about a single byte and the Chx case ends on the unchanged file; mixing further ranges into either would blur which behaviour broke. A shared helper for both families is tempting because the two bodies look alike, but the wrappers are distinct types and are set up differently: the Chx map sits in a using statement and the VP map does not. Repeating a few lines keeps each case readable by itself. Every wrapper call in the new cases is one the same family's tests already make, with only the offsets and lengths differing.

One limit needs checking. These tests look at the file after Close, so they notice a lost range only if plain writes to the mapped memory do not reach the file by themselves. Having an explicit commit step suggests the mapping is probably private, but that depends on the native library. Even if it is not, the cases still pin that both registrations and the commit return 0 and that the final content is right. No production code has to change, and the existing checks all stay as they are.

@@ -43,6 +43,28 @@
         }
 
         [Fact]
+        public void VPFileMapCommitsEveryRegisteredRange()
+        {
+            using (EngineeringProject project = new EngineeringProject())
+            {
+                project.Write("EDA.map", "EDA-abcd");
+                Assert.Equal(0u, new VPBKEFilePath().InitProject(project.Folder));
+                VPBKEEdaFileMap map = new VPBKEEdaFileMap();
+                Assert.Equal(0u, map.CheckInitialized());
+                IntPtr address = map.GetMapAddress();
+                // Two separate ranges: two bytes at offset 4 and the last byte at offset 7.
+                Marshal.WriteByte(address, 4, (byte)'X');
+                Marshal.WriteByte(address, 5, (byte)'Y');
+                Marshal.WriteByte(address, 7, (byte)'Z');
+                Assert.Equal(0u, map.AddModifyList(map.ConvFileAddr(address + 4), 2));
+                Assert.Equal(0u, map.AddModifyList(map.ConvFileAddr(address + 7), 1));
+                Assert.Equal(0u, map.CommitAll());
+                map.Close();
+                Assert.Equal("EDA-XYcZ", project.Read("EDA.map"));
+            }
+        }
+
+        [Fact]
         public void ChxFileMapReadsTheWholeMapAddressAndRollsBack()
         {
             using (EngineeringProject project = new EngineeringProject())
@@ -69,5 +91,26 @@
                 Assert.Equal("EDA-abcd", project.Read("EDA.map"));
             }
         }
+
+        [Fact]
+        public void ChxFileMapCommitsEveryRegisteredRange()
+        {
+            using (EngineeringProject project = new EngineeringProject())
+            using (ChxBKEEdaFileMap map = new ChxBKEEdaFileMap())
+            {
+                project.Write("EDA.map", "EDA-abcd");
+                Assert.Equal(0u, new ChxBKEFilePath().InitProject(project.Folder));
+                Assert.Equal(0u, map.CheckInitialized(true));
+                IntPtr address = map.GetMapAddress();
+                Marshal.WriteByte(address, 4, (byte)'X');
+                Marshal.WriteByte(address, 5, (byte)'Y');
+                Marshal.WriteByte(address, 7, (byte)'Z');
+                Assert.Equal(0u, map.AddModifyList(map.ConvFileAddr(address + 4), 2));
+                Assert.Equal(0u, map.AddModifyList(map.ConvFileAddr(address + 7), 1));
+                Assert.Equal(0u, map.CommitAll());
+                map.Close();
+                Assert.Equal("EDA-XYcZ", project.Read("EDA.map"));
+            }
+        }
     }
 }
